Merging a sub-partition into a DataPartition rescans the whole target block list for every incoming block, and scans it again when a match is found. Large partitions therefore merge in quadratic time. Make merge cost grow roughly in line with the number of blocks, with identical merge results.

UpdateWithSubPartition builds a LINQ query over DataBlocks for each source block, filtering on BlockType and BlockID. The query is deferred, so Any() walks the list up to the first match and Single() then starts over and walks all of it to prove there is no second match. With 1000 target blocks and 1000 source blocks that all match, that is about 500 comparisons on average for Any() plus 1000 for Single(), roughly 1.5 million in total.

Keeping the matched block from one scan would only remove the constant factor, so I prefer to index the target once, before the loop. Both parts of the identity are 16-bit values, so they pack without collisions into one uint, with the type in the high half. UpdateWithNewData assigns only LegthInBits, Offset and PacketValue, so a block's key cannot go stale while the merge runs. The key is an internal method rather than a property, which keeps it clear of the XML-serialized members.

A plain dictionary over the target would be wrong for duplicates: it would throw while being built, even if no source block touches the duplicated pair. Today Single() throws only when such a block is reached. A lookup groups duplicates, and calling Single() on the group keeps that exception and its timing. A lookup cannot grow, though, and a block appended earlier in the same merge must still be found by a later source block with the same pair, so appended blocks go into a small dictionary beside it.

Take a target holding type 10 with IDs 1, 2 and 3, and a source holding (10, 3) and (11, 1). At present the first costs three comparisons in Any() and three more in Single(), and the second costs three before it is appended. With the index, three keys are computed up front, then 655363 is found and 720897 is not, giving the same update and the same append. Tests should pin down the update, the append order, a source repeating a new pair (one block, carrying the later data), and a duplicated target pair that throws only when the source refers to it.

@@ -222,6 +222,14 @@
             Offset = newDataBlock.Offset;
             PacketValue = newDataBlock.PacketValue;
         }
+
+        /// <summary>
+        /// Block type and ID packed into one value, unique for each type/ID pair
+        /// </summary>
+        internal uint GetLookupKey()
+        {
+            return ((uint)BlockType << 16) | BlockID;
+        }
     }
 
     /// <summary>
@@ -293,19 +301,27 @@
 
         public void UpdateWithSubPartition(DataPartition newSubPartition)
         {
+            //Index the current blocks once instead of searching the list for every source block.
+            var existingBlocks = DataBlocks.ToLookup(x => x.GetLookupKey());
+            var addedBlocks = new Dictionary<uint, DataBlock>();
+
             foreach (var sourceBlock in newSubPartition.DataBlocks)
             {
-                var sourceList = from x in DataBlocks
-                               where x.BlockType == sourceBlock.BlockType && x.BlockID == sourceBlock.BlockID
-                               select x;
-
-                if (sourceList.Any())
+                uint key = sourceBlock.GetLookupKey();
+                DataBlock addedBlock;
+
+                if (existingBlocks.Contains(key))
                 {
-                    sourceList.Single().UpdateWithNewData(sourceBlock);
+                    existingBlocks[key].Single().UpdateWithNewData(sourceBlock);
+                }
+                else if (addedBlocks.TryGetValue(key, out addedBlock))
+                {
+                    addedBlock.UpdateWithNewData(sourceBlock);
                 }
                 else
                 {
                     DataBlocks.Add(sourceBlock);
+                    addedBlocks.Add(key, sourceBlock);
                 }
             }
         }
